The PDF reports are saved with empty document properties, so a viewer or archive shows only the filename and cannot tell which kit, order or run a report belongs to. Each saved report should carry a title, subject, keywords and creating application.

Right now the method creates a bare PdfDocument, draws the page, builds a filename and calls Save. Nothing ever touches pdfdok.Info, so the document properties stay empty. For a lab report that is a real gap. A document management system, a search index or the properties dialog of a viewer cannot identify the report without parsing the filename. The ZaldeVio naming in particular is just "<kit short>_<order>" and says nothing about the run. All the needed data is already at hand in the method: the kit name, the order number and origin, the assay text and the LfdNr.

I set the creator right where the document is created, using Application.ProductName. System.Windows.Forms is already imported, and this avoids hard-coding a name. Title, subject and keywords depend on the finished filename and on values computed along the way. So I set them right after `filename = path + filename + ".pdf"`, just before the delete-and-save step. For the title I take Path.GetFileNameWithoutExtension(filename), so it matches the saved name under both naming schemes without repeating that logic. I do not put patient name or birth data into the properties, because those travel with the file and show up in indexes.

For the subject I use the kit Bezeichnung when the kit index is non-negative, guarding it the same way the header guards it. Then come the order number and origin, as in the header's fourth column. When the kit index is negative, the subject starts directly with the order and has no leading separator. The keywords reuse assaystr and the same ", cass. # n" text the timestamp line prints.

Take default naming with order "123", kit short "K1" and LfdNr 7, saved to "C:\r\". Today the file "C:\r\K1_123_<12 digits>_07_.pdf" has an empty title. With the new lines its title is "K1_123_<12 digits>_07_", and its keywords are the assay text followed by ", cass. # 7". A test should open the saved file and check Title, Subject and Keywords, including the case of a negative kit index.

@@ -26,6 +26,9 @@
             // Everything is drawn on this one page; the results printers receive the same
             // XGraphics, so their output lands here too.
             PdfDocument pdfdok = new PdfDocument();
+            // The creating application is recorded in the document properties; title, subject
+            // and keywords follow once the filename is known.
+            pdfdok.Info.Creator = Application.ProductName;
             PdfPage pdfseite = pdfdok.AddPage();
             XGraphics gr = XGraphics.FromPdfPage(pdfseite);
             XRect MainRect = new XRect(0, 0, pdfseite.Width, pdfseite.Height);
@@ -417,6 +420,18 @@
             // separator.
             filename = path + filename + ".pdf";
 
+            // The document properties name the report, kit, order and cassette, so viewers and
+            // archives can identify it without relying on the filename. A negative kit index
+            // leaves the kit name out of the subject, as in the header.
+            string betreff = chip.AuftragsNummer + " / " + chip.Herkunft;
+            if (testkit >= 0)
+            {
+                betreff = Bio_Frame.Ini.m_Kits[testkit].Bezeichnung + ", " + betreff;
+            }
+            pdfdok.Info.Title = Path.GetFileNameWithoutExtension(filename);
+            pdfdok.Info.Subject = betreff;
+            pdfdok.Info.Keywords = assaystr + string.Format(", cass. # {0:D}", chip.LfdNr);
+
             // An existing report is deleted first; a failed delete is ignored here, and a failing
             // save is reported below.
             if (File.Exists(filename))
